Transform silently leaves content out of its result. A value below the maximum depth turns into null, which looks the same as a property that really has no value. A nested model that links back to one of its ancestors, or whose content type is unknown, comes back as an empty dictionary. Callers of Transform should be able to ask for a list of everything lost in these three ways, each entry giving the location inside the model and the reason. Without it, nobody can tell incomplete index data from empty content. Existing calls must keep their signature and results.

The transformer gives up on a value in three situations, and the returned dictionary explains none of them. ConvertPropertyToDictionary returns null as soon as depth exceeds SearchableSuffixMaxDepth. The private Transform returns early when contentType is null, and it returns early again when the current content reference is already on the stack. In the last two cases the nested dictionary has already been created by then, so the parent receives an empty dictionary.

For a caller, each of these outcomes looks like legitimate data. The depth check comes before the null check, so a real object that is too deep and a property that was never set both end up as null. In the dictionary branch it is worse: an entry whose converted value is null is left out altogether, so not even its key survives. The circular case does write an information message, but that message names content references rather than the property that led there, and the code that called Transform cannot act on it.

I want the caller to be able to pass a collection and get back one entry per lost value, with a path and a reason. I make this an additional overload of the public Transform rather than an optional parameter on the existing one. SiteDefinitionSerializer takes this transformer as a constructor argument and probably calls the four-argument method, so that method keeps its exact signature and simply passes null for the recorder.

The code itself suggests another route, which is to put markers into the output, for example a special string in place of null or a stub in place of the empty dictionary. I reject that, because the dictionary is probably serialised and indexed further on, and a marker would then become content. A separate collection leaves the transformed data alone. Collecting the omissions in a field on the transformer is also wrong, since the instance is probably shared between calls and two concurrent calls would mix their entries.

The path has to be known at the moment a value is dropped, so it must travel down the recursion. The stack of content references already makes that trip, but it holds only content items and knows nothing about property names, dictionary keys or list positions. I therefore pass a small recorder object next to it. Each step down creates a child recorder with a longer path that shares the same target collection. Because a recorder never changes its own path, there is nothing to undo on the way back up, and an early return or an exception cannot leave a stale segment behind.

The names in the path need some care. PropertyTransformer.Transform receives the key by reference and may rename it, and in the dictionary branch and the main loop that call happens after the conversion. In CreatePropertyKeyPair it happens before the conversion. If I extended the path inside CreatePropertyKeyPair after that call, reflected properties would appear under the renamed key while all others appeared under the source name. I extend the path in the caller instead, using property.Name, so every segment is the name found on the model.

List items get an index. Each pass through the list loop adds exactly one element, nulls included, so properties.Count at the time the argument is evaluated is the position of the item being converted. That avoids a separate counter, and the index in the path also matches the position in the resulting list.

The depth check needs one distinction. A null value below the limit would have been null without the limit as well, so reporting it would only be noise. I record an omission there only when value is not null. In CreatePropertyKeyPair, simple values are returned directly without going through ConvertPropertyToDictionary, so they are kept at any depth and rightly never produce an entry.

Take a maximum depth of 3 and a model with a Teaser property. Teaser holds an object with a Links list of two plain objects, and each of those has a Target object. Assuming these objects are walked by reflection, Teaser is converted at depth 1, Links at depth 2, the items at depth 3 and each Target at depth 4. Today both Target values are null and nothing more is known. With the recorder the dictionary is the same, and the collection holds Teaser.Links[0].Target and Teaser.Links[1].Target, both with the reason DepthLimit. Anything below a Target gets no entry of its own, because the walk stops there.

For the circular case, take page 10 whose Related property is a model of page 11, and page 11 has a Parent property that is a model of page 10. With the same maximum depth, Parent is converted at depth 3, which is still allowed, and the nested Transform then finds page 10 on the stack. Parent becomes an empty dictionary today, and it still does. The new entry reads Related.Parent with the reason CircularReference, and the log message stays.

The missing content type is the third reason, and it can also happen at the root. If the caller itself passes a null contentType, the result is an empty dictionary and the entry has an empty path, which stands for the model as a whole. For a nested model the path leads to the property or list item that held it. I document the empty path, because it could otherwise be mistaken for a defect.

Two of the recursive calls pass a value typed as dynamic, so they are bound at run time. The recorder argument has a static type there, and the binder uses that type even when the value is null, so the calls without a recorder still bind. ConvertPropertyToDictionary is internal and may be called from tests with five arguments. I give its new parameter a default of null so that such calls still compile. The private methods take the recorder as a required parameter, so the compiler points out any call to them that forgets to pass it on.

Cost matters little here. Without a collection the recorder is null, the null-conditional calls skip both the path building and the recording, and no additional objects are created. With a collection, one small object and at most one string are created per visited value, which is acceptable for something a caller explicitly asks for.

Tests should cover each reason once and compare the whole entry, path included. The depth test should place a null and a non-null value below the limit and expect only the second to be recorded. A dictionary entry that is too deep should be missing from the output but present in the collection. A transformer that renames keys should still yield source names in the path, in particular for a reflected property. Finally, one model that hits all three situations should give equal dictionaries from both public overloads.

@@ -1,7 +1,9 @@
 /*
  * Converts a content API model into a tree of dictionaries and lists by recursing through
- * dictionaries, collections, nested content models and plain objects. The public Transform starts
- * at depth 0 with an empty stack of content references. The private Transform merges the model's
+ * dictionaries, collections, nested content models and plain objects. Both public Transform
+ * overloads start at depth 0 with an empty stack of content references. The longer one also hands
+ * down an OmissionRecorder, which notes the path and reason of every value lost to the depth limit,
+ * a circular reference or an unknown content type. The private Transform merges the model's
  * declared properties with its Properties bag, drops fields named by the type's first field
  * convention, and passes each value to ConvertPropertyToDictionary. That method picks a branch by
  * runtime type and calls back into Transform for nested models, sharing the same stack so a model
@@ -73,16 +75,47 @@
 	{
 		var properties = scope.GetDictionary();
 		var contentModelReferences = new Stack<ContentReference>();
-		Transform(scope, context, properties, contentType, contentApiModel, 0, contentModelReferences);
+		Transform(scope, context, properties, contentType, contentApiModel, 0, contentModelReferences, null);
 		return properties;
 	}
 
-	internal object? ConvertPropertyToDictionary(ContentIndexingScope scope, PropertyTransformerContext context, object? value, int depth, Stack<ContentReference> contentModelReferences)
+	/// <summary>
+	/// Returns the same dictionary as the shorter overload and adds one entry to omittedValues for
+	/// each value that was lost on the way, in the order in which the model is walked. Fields that a
+	/// convention excludes are left out on purpose and are not reported.
+	/// </summary>
+	public Dictionary<string, object> Transform(
+		ContentIndexingScope scope,
+		PropertyTransformerContext context,
+		ContentType contentType,
+		ContentApiModel contentApiModel,
+		ICollection<OmittedValue> omittedValues)
+	{
+		var properties = scope.GetDictionary();
+		var contentModelReferences = new Stack<ContentReference>();
+		var omissions = new OmissionRecorder(omittedValues, string.Empty);
+		Transform(scope, context, properties, contentType, contentApiModel, 0, contentModelReferences, omissions);
+		return properties;
+	}
+
+	internal object? ConvertPropertyToDictionary(
+		ContentIndexingScope scope,
+		PropertyTransformerContext context,
+		object? value,
+		int depth,
+		Stack<ContentReference> contentModelReferences,
+		OmissionRecorder? omissions = null)
 	{
 		// With a maximum depth of 3, a value reached at depth 4 becomes null and is later stored
 		// as a null entry.
 		if (depth > _queryOptions.Value.SearchableSuffixMaxDepth)
 		{
+			// A value that is null anyway loses nothing to the limit, so it is not recorded.
+			if (value != null)
+			{
+				omissions?.Record(OmissionReason.DepthLimit);
+			}
+
 			return null;
 		}
 
@@ -115,7 +148,8 @@
 					continue;
 				}
 
-				var convertedValue = ConvertPropertyToDictionary(scope, childContext, childValue, depth + 1, contentModelReferences);
+				// The recorder gets the key before the transformer below can rename it.
+				var convertedValue = ConvertPropertyToDictionary(scope, childContext, childValue, depth + 1, contentModelReferences, omissions?.ForMember(key));
 				_propertyTransformer.Transform(childContext, ref key, convertedValue);
 				// Unlike the list branch, entries whose converted value is null are left out of
 				// the dictionary.
@@ -134,7 +168,9 @@
 			var properties = new List<object?>();
 			foreach (dynamic childValue in (IEnumerable)value)
 			{
-				properties.Add(ConvertPropertyToDictionary(scope, context, childValue, depth + 1, contentModelReferences));
+				// Every item adds exactly one element, so the count is the index of this item.
+				var itemOmissions = omissions?.ForIndex(properties.Count);
+				properties.Add(ConvertPropertyToDictionary(scope, context, childValue, depth + 1, contentModelReferences, itemOmissions));
 			}
 			return properties;
 		}
@@ -142,10 +178,10 @@
 		if (value is ContentApiModel childModel)
 		{
 			// The model's content type is matched by name against the last entry of its
-			// ContentType list. If nothing matches, Transform gets null and returns an unfilled
-			// dictionary.
+			// ContentType list. If nothing matches, Transform gets null, records the omission and
+			// returns an unfilled dictionary.
 			var childContentType = _contentTypeLoader.GetContentTypes(false).FirstOrDefault(m => m.Name == childModel.ContentType.Last());
-			return Transform(scope, null, childContentType, childModel, depth + 1, contentModelReferences);
+			return Transform(scope, null, childContentType, childModel, depth + 1, contentModelReferences, omissions);
 		}
 
 		// transform using reflection
@@ -165,7 +201,10 @@
 			}
 
 			var childContext = _propertyTransformer.CreateContext(context, PropertyContainerType.POCO, null, new PropertyType(property.PropertyType), property.Name);
-			var (key, propertyValue) = CreatePropertyKeyPair(scope, childContext, property.Name, childValue, depth, contentModelReferences);
+			// The path is extended here because CreatePropertyKeyPair may rename the property
+			// before it converts the value.
+			var memberOmissions = omissions?.ForMember(property.Name);
+			var (key, propertyValue) = CreatePropertyKeyPair(scope, childContext, property.Name, childValue, depth, contentModelReferences, memberOmissions);
 			// Assigning through the indexer means a later property overwrites an earlier one if
 			// they end up with the same key.
 			reflectedProperties[key] = propertyValue;
@@ -174,10 +213,17 @@
 		return reflectedProperties;
 	}
 
-	private Dictionary<string, object?> Transform(ContentIndexingScope scope, PropertyTransformerContext context, ContentType contentType, ContentApiModel contentApiModel, int depth, Stack<ContentReference> contentModelReferences)
+	private Dictionary<string, object?> Transform(
+		ContentIndexingScope scope,
+		PropertyTransformerContext context,
+		ContentType contentType,
+		ContentApiModel contentApiModel,
+		int depth,
+		Stack<ContentReference> contentModelReferences,
+		OmissionRecorder? omissions)
 	{
 		var properties = scope.GetDictionary();
-		Transform(scope, context, properties, contentType, contentApiModel, depth, contentModelReferences);
+		Transform(scope, context, properties, contentType, contentApiModel, depth, contentModelReferences, omissions);
 		return properties;
 	}
 
@@ -188,10 +234,12 @@
 		ContentType contentType,
 		IContentApiModel contentApiModel,
 		int depth,
-		Stack<ContentReference> contentReferences)
+		Stack<ContentReference> contentReferences,
+		OmissionRecorder? omissions)
 	{
 		if (contentType == null!)
 		{
+			omissions?.Record(OmissionReason.UnknownContentType);
 			return;
 		}
 
@@ -212,6 +260,7 @@
 			// Prevent further processing if this content was already processed.
 			if (contentReferences.Contains(currentContentReference, ContentReferenceComparer.IgnoreVersion))
 			{
+				omissions?.Record(OmissionReason.CircularReference);
 				_logger.LogInformation("Possible circular reference detected with {ContentReference} when transforming model. The path is {Path}.", currentContentReference, string.Join(", ", contentReferences));
 				return;
 			}
@@ -255,7 +304,7 @@
 			var innerContext = _propertyTransformer.CreateContext(context, PropertyContainerType.ContentApiModel, contentType, property.Type, property.Name);
 
 			var name = property.Name;
-			var convertedValue = ConvertPropertyToDictionary(scope, innerContext, targetValue, depth + 1, contentReferences);
+			var convertedValue = ConvertPropertyToDictionary(scope, innerContext, targetValue, depth + 1, contentReferences, omissions?.ForMember(property.Name));
 			// The transformer receives the key by reference, so the stored key is whatever name it
 			// leaves behind.
 			_propertyTransformer.Transform(innerContext, ref name, convertedValue);
@@ -297,14 +346,64 @@
 	/// it the converted one. Callers pass their own depth, so a property of an object reached at
 	/// depth 2 is converted at depth 3.
 	/// </summary>
-	private KeyValuePair<string, object?> CreatePropertyKeyPair(ContentIndexingScope scope, PropertyTransformerContext context, string propertyName, object? propertyValue, int depth, Stack<ContentReference> contentModelReferences)
+	private KeyValuePair<string, object?> CreatePropertyKeyPair(
+		ContentIndexingScope scope,
+		PropertyTransformerContext context,
+		string propertyName,
+		object? propertyValue,
+		int depth,
+		Stack<ContentReference> contentModelReferences,
+		OmissionRecorder? omissions)
 	{
 		var propertyType = propertyValue?.GetType();
 		_propertyTransformer.Transform(context, ref propertyName, propertyValue);
 
 		bool isSimpleType = propertyType != null && propertyType.IsSimpleType();
 
-		return new KeyValuePair<string, object?>(propertyName, isSimpleType ? propertyValue : ConvertPropertyToDictionary(scope, context, propertyValue, depth + 1, contentModelReferences));
+		return new KeyValuePair<string, object?>(propertyName, isSimpleType ? propertyValue : ConvertPropertyToDictionary(scope, context, propertyValue, depth + 1, contentModelReferences, omissions));
+	}
+
+	/// <summary>
+	/// Why a value is missing from the transformed result.
+	/// </summary>
+	public enum OmissionReason
+	{
+		/// <summary>The value lies deeper than SearchableSuffixMaxDepth and became null.</summary>
+		DepthLimit,
+
+		/// <summary>The model is its own ancestor and became an empty dictionary.</summary>
+		CircularReference,
+
+		/// <summary>No content type is known for the model, which became an empty dictionary.</summary>
+		UnknownContentType
+	}
+
+	/// <summary>
+	/// One value that was lost during a transformation. Path uses the names found on the model, not
+	/// the transformed keys, as in "Teaser.Links[1].Target". It is empty for the root model.
+	/// </summary>
+	public sealed record OmittedValue(string Path, OmissionReason Reason);
+
+	/// <summary>
+	/// Knows the path of the value being converted. Each step down gets its own recorder, and all
+	/// of them add to the same collection.
+	/// </summary>
+	internal sealed class OmissionRecorder
+	{
+		private readonly ICollection<OmittedValue> _omittedValues;
+		private readonly string _path;
+
+		public OmissionRecorder(ICollection<OmittedValue> omittedValues, string path)
+		{
+			_omittedValues = omittedValues;
+			_path = path;
+		}
+
+		public OmissionRecorder ForMember(string name) => new(_omittedValues, _path.Length == 0 ? name : $"{_path}.{name}");
+
+		public OmissionRecorder ForIndex(int index) => new(_omittedValues, $"{_path}[{index}]");
+
+		public void Record(OmissionReason reason) => _omittedValues.Add(new OmittedValue(_path, reason));
 	}
 
 	/// <summary>
